NormolizedAngle only brings an axis into the range -180 to 180 when the input lies between -540 and 540; 600 comes back as 240. Any finite angle should end up in range however many full turns it holds, since callers compare and clamp the result. Inputs that already work must give the same values.

NormolizedAngle tests each axis once and shifts it by 360 at most once. That is enough for one surplus turn, but the summary itself admits that anything beyond 540 in either direction stays outside the range. The callers that pass localEulerAngles probably never get that far. SolbetiaCamera, however, feeds its own angle through and stores the result back, so a large step there could leave a value that still reads as more than half a turn.

I want to drop the whole turns first and then keep the existing comparison and shift. The remainder operator does this in one step: after `% 360f` the value lies strictly between -360 and 360, so a single correction is always enough. Turning each `if` into a `while` looks smaller, but for a very large float, adding or subtracting 360 can round away to nothing and the loop would never end. Since the same rule applies to x, y and z, I run it once over the Vector3 indexer rather than repeat a longer block three times.

With 600, the present code subtracts 360 and returns 240; the new code takes the remainder 240, sees that it exceeds 180 and returns -120. With 270, both return -90. For -1000 the present result is -640, while the new one is the remainder -280 plus 360, which is 80.

The ends of the range need care, because the comparisons are strict: 180 and -180 both stay as they are, and 540 and -540 still give 180 and -180. Using Mathf.Repeat with an offset would fold one end onto the other, so I avoid it. An input of -360 now yields negative zero, which compares equal to the zero returned today. An infinite input becomes NaN instead of staying infinite; neither is a usable angle. A test should pin down 600, -1000, 270, both 180 ends and both 540 ends, on more than one axis. The summary has to change too, since its 600 example becomes false.

@@ -123,26 +123,21 @@
     }
 
     /// <summary>
-    /// Each axis is wrapped by 360 at most once, so only inputs from -540 to 540 end up in [-180,
-    /// 180]; e.g. 270 becomes -90, but 600 becomes 240.
+    /// Each axis is wrapped into [-180, 180], however many full turns it holds; e.g. 270 becomes
+    /// -90 and 600 becomes -120. Both 180 and -180 are kept as they are.
     /// </summary>
     public static Vector3 NormolizedAngle(Vector3 angle)
     {
         Vector3 res = angle;
-        if (res.x < -180f)
-            res.x += 360;
-        else if (res.x > 180f)
-            res.x -= 360;
-
-        if (res.y < -180f)
-            res.y += 360;
-        else if (res.y > 180f)
-            res.y -= 360;
-
-        if (res.z < -180f)
-            res.z += 360;
-        else if (res.z > 180f)
-            res.z -= 360;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Drops the whole turns first, so one shift is always enough.
+            res[axis] %= 360f;
+            if (res[axis] < -180f)
+                res[axis] += 360f;
+            else if (res[axis] > 180f)
+                res[axis] -= 360f;
+        }
         return res;
     }
 
